When the companion hands over or takes many things at once, the sentence names every entry it is given, however many there are, and an item that arrives in several entries is named several times. That makes a long line in which the useful part is hard to find.

Please name each item once with its full count. From eight different items on, name only the first six and close with "…" and the number of units in the rest. Keep the order. Shorter lists without repeats must read exactly as today, and the "you asked for" remark must still judge by everything that moved.

The sentence comes from the loop in Moved. It walks the list of name and count pairs, puts a comma before every entry but the first, appends the name, " ×" and the count, and adds the count to total. Each pair becomes one piece of text, with no bound on how many there are and no look at whether a name has already been said. The parameter is a plain IReadOnlyList of pairs, so nothing in its type rules out the same name turning up twice.

Two inputs show the trouble. With Wood 20, Stone 5, Wood 10, the loop writes "Wood ×20, Stone ×5, Wood ×10", and the player has to add up the wood. With nine kinds, say Wood 20, Stone 5, Resin 8, Flint 4, Coal 10, Leather 6, Feathers 12, Bones 3 and Honey 2, all nine are spelled out in one spoken line. I know the adapter also appends remarks about kept food, other kinds and capped stacks to this same dialogue, so a long list pushes those further away from the reader.

I want to keep the loop and change what it walks over. A private step, Condense, takes the incoming list and returns the entries as they should be spoken: first merged by name, then shortened if there are still too many. The loop goes on doing separators, formatting and summing as it does now. The alternative is to put a dictionary and a counter inside Moved itself, but that mixes deciding what to say with writing it, and the final "…" piece would then need its own copy of the separator and count formatting.

The total is the part that could quietly break. The comment further down says the shortfall tail is added only when fewer moved than were asked for, so a total that covered just the named kinds would claim a shortfall that does not exist. That is why the closing entry is an ordinary pair carrying the sum of the folded counts. The loop adds it like any other, and total comes out the same as it would from the raw list. In the nine-kind case the six named entries make 53, the closing one carries 17, and the total is 70 either way.

For the new text, the first input gives "Wood ×30, Stone ×5", and the second gives "Wood ×20, Stone ×5, Resin ×8, Flint ×4, Coal ×10, Leather ×6, … ×17". I use "…" with the existing " ×" notation because a phrase such as "and other things" would need a line of its own among the HandoverTexts, which is a change outside this class. The sign needs no wording and reads in the same pattern as the other entries.

The limit is six named kinds, held in a constant. The adapter passes 6 as the stack limit to StacksCapped, so an order held to that limit probably never has more than six kinds and would never be shortened, which seems a sensible place to draw the line. Folding exactly one kind would swap a real name for a sign and save hardly any room, so seven kinds are still named in full. Shortening starts at eight, where at least two kinds go into the closing entry.

For merging I search the kinds collected so far instead of using a Dictionary. The lists are probably no larger than an inventory, so the cost does not matter, and the list keeps the order of first appearance without further work. It also keeps a small property of the present loop: StringBuilder.Append accepts a null string, whereas a Dictionary would throw on a null key. Comparing the names with == leaves such an entry harmless, as it is now.

The null fallback stays where it is, in the foreach expression, so Condense always receives a list, and an empty one comes back empty. That keeps the comment about a null list reading as empty true. The signature of Moved does not change, so both calls in the adapter compile as before. They get different text only when a name repeats or at least eight kinds move. The summary on Moved and the note at the top of the file should both mention this, since each describes the list as something simpler.

Tests should pin down the two inputs above with their exact list text, and the boundary: seven distinct names all spoken, eight giving six names and one closing entry. Another should use eight entries holding only seven names, to prove that merging happens before the limit is applied. The last should fold a long list with requested equal to the full number of units moved, and available lower than that, and check that no shortfall remark appears, because that is the case where a total over the named kinds alone would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Turns handover outcomes into the companion's sentences by formatting HandoverTexts lines through
  * CoreText. Refusal maps a HandoverRefusal to its line, and Moved builds the list of moved items
- * and may append the shortfall tail. Each short helper fills one line, turning counts into text
- * through N.
+ * and may append the shortfall tail. Condense keeps that list short enough to be spoken: one entry
+ * per name, and a closing count for the kinds past the limit. Each short helper fills one line,
+ * turning counts into text through N.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,9 @@
     /// <summary>The companion's words for a give/take order. Numbers are formatted invariantly.</summary>
     public static class ItemHandoverText
     {
+        /// <summary>How many kinds a shortened list still names before the closing "…" entry.</summary>
+        private const int MaxNamedKinds = 6;
+
         private static string N(int value) => value.ToString(CultureInfo.InvariantCulture);
 
         public static string Busy() => CoreText.Text(HandoverTexts.Busy);
@@ -44,17 +48,19 @@
 
         /// <summary>
         /// What moved, item by item ("Wood ×20, Stone ×5"); with a dictated number that could not
-        /// be met, how many there were.
+        /// be met, how many there were. An item is named once with its full count, and a long list
+        /// ends in the number of units it leaves unnamed ("Wood ×20, Stone ×5, … ×17").
         /// </summary>
         public static string Moved(bool toPlayer, IReadOnlyList<KeyValuePair<string, int>> moved, int requested, int available)
         {
             // A null list reads as empty, which gives "Here you go: ." with a total of 0.
             var list = new StringBuilder();
             int total = 0;
-            foreach (var pair in moved ?? new List<KeyValuePair<string, int>>())
+            foreach (var pair in Condense(moved ?? new List<KeyValuePair<string, int>>()))
             {
                 if (list.Length > 0) list.Append(", ");
                 list.Append(pair.Key).Append(" ×").Append(N(pair.Value));
+                // The closing entry carries the unnamed units, so this covers all that moved.
                 total += pair.Value;
             }
             string line = CoreText.Format(toPlayer ? HandoverTexts.GaveYou : HandoverTexts.TookFromYou, list.ToString());
@@ -65,6 +71,33 @@
             if (requested > total && available < requested)
                 line += CoreText.Format(HandoverTexts.OnlyHad, N(requested), N(available));
             return line;
+        }
+
+        /// <summary>
+        /// The entries as the sentence names them: one per name, in order of first appearance,
+        /// with the counts added up. In a long list the kinds past the limit become one closing
+        /// "…" entry that carries their units.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> Condense(IReadOnlyList<KeyValuePair<string, int>> moved)
+        {
+            var kinds = new List<KeyValuePair<string, int>>();
+            foreach (var pair in moved)
+            {
+                int at = kinds.FindIndex(kind => kind.Key == pair.Key);
+                if (at < 0)
+                    kinds.Add(pair);
+                else
+                    kinds[at] = new KeyValuePair<string, int>(pair.Key, kinds[at].Value + pair.Value);
+            }
+            // Folding a single kind would save no room, so one past the limit is still named.
+            if (kinds.Count <= MaxNamedKinds + 1) return kinds;
+
+            int rest = 0;
+            for (int i = MaxNamedKinds; i < kinds.Count; i++)
+                rest += kinds[i].Value;
+            kinds.RemoveRange(MaxNamedKinds, kinds.Count - MaxNamedKinds);
+            kinds.Add(new KeyValuePair<string, int>("…", rest));
+            return kinds;
         }
 
         public static string FoodKept(int kept, int reserve) => CoreText.Format(HandoverTexts.FoodKept, N(kept), N(reserve));
